An entry in the image combo knows only its text, its image index and whether it draws a separator. Nothing ties it to the thing it represents, so pages must work back from the text, reuse the image index as a key or derive their own item class. Let an entry carry the object it stands for, given at construction or later, and let a page find the position of the first entry standing for an equal object, with -1 for no match or a null object. Existing items must be built and displayed as today.

ImageComboItem is a wrapper around what the combo has to paint. Its members are an image index, a text and a separator flag, and the fullest constructor takes exactly those three. That is enough for drawing and too little for the page that owns the combo. Once the user picks an entry, the page needs to know which package, group or application was picked, and the item has no answer beyond its label and a picture number.

The callers I know of show the strain. The streamed location page builds its items from packageApps[j].Name and j, so the image index happens to be the array position as well, and it is probably tempting to read it back as one. The published desktop dialog has a private AppComboItem deriving from this class, probably just to attach an application to an entry. Both are ways around the same gap, and each new page has to choose one again.

Neither workaround is sound as a general answer. An image index is a drawing matter: two entries may well share one icon, and then the number no longer tells them apart. The label is no better, since two applications can have the same name and a localised text can change. Position in a parallel array holds only while the combo keeps the order in which it was filled, and a sorted combo does not. The link has to live on the item itself.

So I give the item a fourth member, data, typed as object, with a public Data property. Object is the right type here because one combo can hold packages and another can hold plain identifiers, and the control has no reason to care. A generic item class would be stricter, but the combo casts its entries to the plain ImageComboItem when it draws them, so I would need a common base anyway and would gain little for the extra type.

Take an item built with "Reports", 2 and false for some application object. Under the present lines the page can get back "Reports", 2 and false after a selection, and must search its own list for the application. With the new four argument constructor the same item also returns that very application from Data. ToString still returns Text, so the label remains "Reports" whatever the attached object's own ToString would say.

I want only one new constructor, and its shape matters. A two argument form taking a text and an object looks handier, but it would sit beside the existing form that takes a text and an int. A page passing an integer key as the object would silently get an image index instead. A text, an int and an object has the same trap with a bool, because the existing third parameter is the separator flag. Four parameters cannot be confused with either.

For the shorter cases the property is settable, so an item made with only a text can receive its object afterwards or in an object initializer. The new constructor hands the first three values to the existing three argument one and then stores the object, which avoids adding another place where those three fields are assigned together. The comment there claims to be the only constructor pairing an image index with the separator flag. That stops being true, so I reword it.

Carrying the object solves the way from a selection to its meaning. The way back is just as common: a page opens with a saved setting and has to select the matching entry. Without help each page would write the same loop with the same cast. I therefore add a static IndexOfData that takes the items and the object looked for and returns a position, or -1 when nothing matches. A combo box accepts -1 as its selected index and then has no selection, so the result can be assigned directly.

The lookup takes an IList, not the combo's own collection type. The item class then needs no reference to Windows Forms, only System.Collections, and a test can pass an ArrayList without creating a control. The item collection of a standard combo box implements IList, so a page can pass its Items as they are. Entries of another type are skipped, since a combo can hold plain strings and the lookup should not fail on them.

Suppose the list holds an item "All" with no object, a plain string, "Reports" with 7 and "Archive" with 9. Looking for 7 gives 2 and looking for 9 gives 3, because the plain string still counts as a position. Looking for 8 gives -1. Today there is no call that answers any of these questions; a page can only compare texts or image numbers in a loop of its own.

Null needs a decision. Every item built through the existing constructors has no object, so treating null as a match would return the first such entry, whichever that happens to be. It could look convenient for an "All" entry, but it would be an accident of order. I let null match nothing and return -1. A page that wants a default entry can pick it explicitly. A null list is a programming error, and it gets an ArgumentNullException naming items.

Comparison goes through object.Equals, so a type with its own equality is found even when the page has reloaded its objects, and a type without one is matched by reference. Strings compare by exact content, including case. Boxed numbers must be of the same type: an int 7 on the item is not found by a long 7. If several entries have equal objects the first one wins, which is the usual behaviour of an index search and is worth stating in the comment.

Items flagged as separators are not skipped. The IMICA location page adds its "all packages" entry with that flag set to true, and the combo draws the text of such an item as well as the line, so it is a real choice that may carry an object. As for compatibility, the existing constructor signatures are untouched, and a derived class compiles as before. If AppComboItem happens to declare a member called Data, it would hide the new one with a compiler warning, which still has to be checked.

Tests should pin down that an item from the three argument constructor has a null Data, that the four argument one returns all four values, and that ToString gives the text even with an object attached. For the lookup I would use the mixed list above, check the positions 2 and 3, the -1 for an unknown object and for null, the first of two equal objects, and a match on a flagged item. One more case should set Data after construction and find the item by it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 
 namespace Obrotro.CMI.PSE.CommonUI.Controls
 {
@@ -6,7 +7,10 @@
     /// <summary>
     /// Wrapper class to hold an item inside of an
     /// ImageCombo.Will hold the image index and the
-    /// text to display.
+    /// text to display.An item can also carry the
+    /// object it stands for, so that the owner of
+    /// the combo gets from a selected entry to its
+    /// object, and from an object to its entry.
     /// </summary>
     //============================================//
     public class ImageComboItem
@@ -19,6 +23,11 @@
         private int imageIndex;
         private string text;
         private bool isSeparator;
+        /// <summary>
+        /// Object the item stands for, null if there is none. It has no influence on what is
+        /// drawn.
+        /// </summary>
+        private object data;
 
         #endregion
 
@@ -108,10 +117,36 @@
         //--------------------------------------------//
         public ImageComboItem(string text, int imageIndex, bool isSeparator)
         {
-            // This is the only constructor that can pair an image index with the separator flag.
+            // Unlike the shorter forms, this one pairs an image index with the separator flag.
             this.text = text;
             this.imageIndex = imageIndex;
             this.isSeparator = isSeparator;
+        }
+
+        //--------------------------------------------//
+        /// <summary>
+        /// ctor()
+        /// </summary>
+        /// <param name="text">
+        /// Text to be displayed in the ComboBox
+        /// </param>
+        /// <param name="imageIndex">
+        /// Index into the Image Collection
+        /// </param>
+        /// <param name="isSeparator">
+        /// Indicates wether the image should 
+        /// be displayed as a seperator.
+        /// </param>
+        /// <param name="data">
+        /// Object the item stands for, may be null
+        /// </param>
+        //--------------------------------------------//
+        public ImageComboItem(string text, int imageIndex, bool isSeparator, object data)
+            : this(text, imageIndex, isSeparator)
+        {
+            // There is no shorter form with an object: an int or a bool passed as the object would
+            // be taken for the image index or the separator flag.
+            this.data = data;
         }
         #endregion
 
@@ -176,6 +211,26 @@
             }
         }
 
+        //--------------------------------------------//
+        /// <summary>
+        /// Object the item stands for, or null if it
+        /// stands for none.It is never displayed.
+        /// </summary>
+        //--------------------------------------------//
+        public object Data
+        {
+            get
+            {
+                return this.data;
+            }
+
+            set
+            {
+                // Text and ImageIndex are independent of the object and stay as they are.
+                this.data = value;
+            }
+        }
+
         #endregion
 
         #region OverRide
@@ -192,5 +247,48 @@
             return this.Text;
         }
         #endregion
+
+        #region lookup
+        //--------------------------------------------//
+        /// <summary>
+        /// Finds the entry that stands for an object,
+        /// for example to select the current setting.
+        /// </summary>
+        /// <param name="items">
+        /// Items of the combo.Entries that are not an
+        /// ImageComboItem are passed over
+        /// </param>
+        /// <param name="data">
+        /// Object to look for, compared with Equals
+        /// </param>
+        /// <returns>
+        /// Position of the first match, -1 if there
+        /// is none
+        /// </returns>
+        //--------------------------------------------//
+        public static int IndexOfData(IList items, object data)
+        {
+            if (items == null)
+            {
+                throw new ArgumentNullException("items");
+            }
+
+            // Null means "no object", so it must not match the items that carry none.
+            if (data == null)
+            {
+                return -1;
+            }
+
+            for (int i = 0; i < items.Count; i++)
+            {
+                ImageComboItem item = items[i] as ImageComboItem;
+                if (item != null && object.Equals(item.Data, data))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+        #endregion
     }
 }
